Batch help generation can target one language or all of them, but nothing in between. A batch language reference such as "English;Spanish" is taken as a single key, matches no language, and the run silently uses the language chosen earlier. Let the reference name several languages, separated by semicolons or commas, so that one run covers exactly those. A listed name that matches no language should be shown as an error and make the result false, while the others are still generated. A list run should end with a short summary. References without a separator must behave as they do today.

The batch reference is read only while the HelpGeneratorLanguage option is at its default, and there are two ways it can take effect. Either it equals "*All", ignoring case, and every language is selected, or the whole string goes to Language.Get and the language that comes back replaces languageType. If nothing comes back, languageType keeps its earlier value and generation carries on with that.

That leaves a gap for anyone who maintains, say, three of eight languages. They either generate all of them or start one run per language, and each run takes its own UTC timestamp. The timestamp comment in Generate shows that a single help date per call is intended, so a subset belongs in one call.

The way the gap shows itself makes it worse. Take "English;Spanish;French" in a model that has English and Spanish but no French. Under the present lines the comparison with "*All" fails, Language.Get is asked for a language called "English;Spanish;French" and presumably returns null, and languageType is untouched. Help is produced for whatever the option's default selects, and if that succeeds the method returns true. A build script sees success although its request was never understood.

With the new lines the same string is split into three names. An error line says that French does not exist, English and Spanish go through the usual per-language generation, and if both succeed the closing line reads "Help generated for 2 of 3 requested languages". The method returns false because of the missing name, which is the signal a script needs.

I keep the order of the existing checks. "*All" comes first, then the whole string as one key, and only when that finds nothing do I consider a list. If a language key ever contains a comma or a semicolon, it still resolves as a single language, just as now. Trying the split first would be a little shorter but could break such a reference for no benefit.

A reference without any separator that matches nothing still leaves the earlier choice in place. I am tempted to make that an error too, since the silence is equally unhelpful there, but existing batch set-ups may lean on the fallback. A string with a separator is different: it is an explicit list, so falling back to an unrelated language would be wrong. This does change the outcome for a list whose names are all unknown. Today it ends up on the earlier choice; afterwards it generates nothing, reports each name and returns false.

I do not want to stretch HelpGeneratorLanguageType to hold several languages. It wraps one LanguageReference and is the type of an option value, so it is probably stored and edited elsewhere. The list exists only for the length of one call, and a small private class inside the service is enough. It keeps the resolved languages, the unknown names and the failed names together, which spares Generate three loose collections.

Generate then needs a single nullable local. When it is null, the selection goes through the same two branches as before, all languages or one. When it is set, unknown names are reported first and the loop receives the resolved languages. Reporting before generation matters because these runs may be long, and a typing mistake should be visible at the top of the output as well as in the final count.

Inside a list I trim each name and skip empty ones, so "English; Spanish;" gives two languages. A trailing separator after one name, as in "English;", is a list of one. A string of separators alone contains no name, and for that the parser returns null so the earlier choice stands, as it does today.

"*All" can also turn up inside a list. Treating it as an unknown language name would be surprising when it works on its own, so it expands to every language in the model. For "spanish, *ALL" the present code keeps the earlier choice, because the full string is neither "*All" nor, presumably, a language key. The new code puts Spanish first, provided the lookup accepts that casing, and then adds the remaining languages. The case-insensitive comparison moves to one shared helper so that both uses agree.

That expansion makes duplicates likely, and a user may also repeat a name. Generating the same language twice would waste time and distort the count, so a language already in the list is not added again. I compare the Name of the resolved objects, not the typed text, because two spellings can lead to the same language. I avoid comparing Key, since whether its equality is by value still has to be checked. Unknown names are also recorded once for each spelling.

The loop already does the right thing about failures: a failed language is not stamped, turns the result false, and the rest still run. I only record the failed name next to that. After the loop the summary gives the number generated against the number requested, where requested includes unknown names, and a further error line names the failures if there are any. Single-language and all-language runs do not print the summary, so their output stays as it is.

The new texts are literal format strings in the code. The other user-facing strings here mostly come from Messages, and moving these there would be a sensible follow-up, but that class lives outside this service and I want the feature to stand alone. An exception thrown while a language is generated still leaves Generate as before, and the summary is then not reached; changing exception handling is a separate decision.

Tests should pin the compatible cases first: "*all" selects everything, one valid key selects that language, and one unknown key without a separator keeps the earlier choice and prints no summary. For lists they should cover order, blanks, a repeated name, "*All" among other names, and a mix of known and unknown names returning false while the known ones are generated and stamped. A list with one failing language should check both that the later ones still run and that the failed name appears at the end. Setting HelpGeneratorLanguage explicitly should still cause any list to be ignored.

@@ -2,8 +2,10 @@
  * Generates help output for one or all languages in a model and imports help for a single language
  * from a file on disk. Generate works out the language choice from the options, lets a batch
  * reference override it when the language property is left at its default, and then runs a
- * per-language generator inside its own output section. Each language that succeeds gets its help
- * date stamped. The call returns false if any language fails. Object requests raised by each
+ * per-language generator inside its own output section. The batch reference can name several
+ * languages, separated by semicolons or commas. Each language that succeeds gets its help
+ * date stamped. The call returns false if any language fails, or if a name in such a list
+ * matches no language. Object requests raised by each
  * per-language generator are re-raised through this service's KBObjectRequest event.
  */
 using System;
@@ -26,6 +28,11 @@
 	[Guid("B2795245-EDC0-4066-8468-0C2BEEE852E8")]
 	public class GeneratorService : AbstractService, IHelpGeneratorService
 	{
+		#region Batch reference syntax
+		private const string AllLanguagesReference = "*All";
+		private static readonly char[] ReferenceSeparators = new char[] { ';', ',' };
+		#endregion
+
 		#region IHelpGeneratorService Members
 		public event EventHandler<KBObjectStatusArgs> KBObjectRequest;
 
@@ -39,6 +46,9 @@
 			bool ok = true;
 
             CommonServices.Output.AddLine(Messages.GenerationInitialization);
+
+			// Stays null unless the batch reference is a list of languages.
+			BatchLanguageList batchList = null;
 
             KBModel model = options.KB.DesignModel;
 			HelpGeneratorLanguageType languageType = options.GetPropertyValue<HelpGeneratorLanguageType>("HelpGeneratorLanguage");
@@ -51,14 +61,15 @@
 			}
 			
 			// A batch language reference is used only while the language option is at its default.
-			// "*All" is matched case-insensitively, and an unknown key leaves the earlier choice
-			// in place.
+			// "*All" is matched case-insensitively. The whole reference is tried as one key before
+			// it is read as a list, and an unknown key without separators leaves the earlier
+			// choice in place.
 			if(options.IsPropertyDefault("HelpGeneratorLanguage"))
 			{
 				string refLanguageKey = options.GetPropertyValue<string>("BatchLanguageReference");
 				if (!string.IsNullOrEmpty(refLanguageKey))
 				{
-					if (string.Compare(refLanguageKey, "*All", true) == 0)
+					if (IsAllLanguagesReference(refLanguageKey))
 					{
 						languageType = HelpGeneratorLanguageType.AllLanguages;
 					}
@@ -70,12 +81,25 @@
 						{
 							languageType = new HelpGeneratorLanguageType(new LanguageReference(language.Key, language.Name));
 						}
+						else
+						{
+							batchList = BatchLanguageList.Parse(model, refLanguageKey);
+						}
 					}
 				}
 			}
 
 			IEnumerable<Language> languages;
-			if (languageType == HelpGeneratorLanguageType.AllLanguages)
+			if (batchList != null)
+			{
+				// Unknown names are reported before the generation starts and make the overall
+				// result false, but the languages that were found are still generated.
+				if (!batchList.ReportUnknownNames())
+					ok = false;
+
+				languages = batchList.Languages;
+			}
+			else if (languageType == HelpGeneratorLanguageType.AllLanguages)
 			{
 				languages = Language.GetAll(model);
 			}
@@ -108,7 +132,13 @@
 					kbLanguage.SaveModelEntityDate(ModelEntityDateType.HelpDate, 0, updateDateTimeUTC);
 				else
 					ok = false;
-			}
+
+				if (batchList != null && !langOk)
+					batchList.AddFailure(kbLanguage);
+			}
+
+			if (batchList != null)
+				batchList.ReportSummary();
 
 			return ok;
 		}
@@ -157,6 +187,11 @@
 		#endregion
 		
 		#region private 
+		private static bool IsAllLanguagesReference(string reference)
+		{
+			return string.Compare(reference, AllLanguagesReference, true) == 0;
+		}
+
 		private bool GenerateHelpForLanguage(KBModel model, Language kbLanguage, ApplicationHelpGeneratorOptions options, IProgressListener listener, string revision)
 		{
 			bool ok = true;
@@ -182,6 +217,103 @@
 		}
 		#endregion
 
+		#region Batch language list
+		// The languages named by a batch reference that is a list, in the order in which they are
+		// named, together with the names that could not be found and the languages that failed.
+		private class BatchLanguageList
+		{
+			private readonly List<Language> m_Languages = new List<Language>();
+			private readonly List<string> m_UnknownNames = new List<string>();
+			private readonly List<string> m_FailedNames = new List<string>();
+
+			private BatchLanguageList()
+			{
+			}
+
+			public IEnumerable<Language> Languages
+			{
+				get { return m_Languages; }
+			}
+
+			// Returns null when the reference has no separator or holds no name at all, so that
+			// the caller keeps the language chosen earlier.
+			public static BatchLanguageList Parse(KBModel model, string reference)
+			{
+				if (reference.IndexOfAny(ReferenceSeparators) < 0)
+					return null;
+
+				BatchLanguageList list = null;
+				foreach (string part in reference.Split(ReferenceSeparators))
+				{
+					string name = part.Trim();
+					if (name.Length == 0)
+						continue;
+
+					if (list == null)
+						list = new BatchLanguageList();
+
+					list.AddName(model, name);
+				}
+
+				return list;
+			}
+
+			// Returns false if there was any unknown name to report.
+			public bool ReportUnknownNames()
+			{
+				foreach (string name in m_UnknownNames)
+					CommonServices.Output.AddErrorLine(String.Format("Language '{0}' in the batch language reference does not exist", name));
+
+				return m_UnknownNames.Count == 0;
+			}
+
+			public void AddFailure(Language language)
+			{
+				m_FailedNames.Add(language.Name);
+			}
+
+			public void ReportSummary()
+			{
+				// Unknown names count as requested, so the two numbers differ when one is missing.
+				int requested = m_Languages.Count + m_UnknownNames.Count;
+				int generated = m_Languages.Count - m_FailedNames.Count;
+
+				CommonServices.Output.AddLine(String.Format("Help generated for {0} of {1} requested languages", generated, requested));
+				if (m_FailedNames.Count > 0)
+					CommonServices.Output.AddErrorLine(String.Format("Help generation failed for: {0}", String.Join(", ", m_FailedNames.ToArray())));
+			}
+
+			private void AddName(KBModel model, string name)
+			{
+				if (IsAllLanguagesReference(name))
+				{
+					foreach (Language modelLanguage in Language.GetAll(model))
+						AddLanguage(modelLanguage);
+
+					return;
+				}
+
+				Language language = Language.Get(model, name);
+				if (language != null)
+					AddLanguage(language);
+				else if (!m_UnknownNames.Contains(name))
+					m_UnknownNames.Add(name);
+			}
+
+			// A language that is named twice, or named next to "*All", is generated only once.
+			private void AddLanguage(Language language)
+			{
+				foreach (Language added in m_Languages)
+				{
+					if (added.Name == language.Name)
+						return;
+				}
+
+				m_Languages.Add(language);
+			}
+		}
+		#endregion
+
 		#region Events
 		private void Generator_KBObjectRequest(object sender, KBObjectStatusArgs e)
 		{
